Thermal readings are close to useless in logs. Writing a reading to a log gives only its type name, and writing the result of a sensor poll gives only the name of the list type. Logging the enum values directly is no better: several members share each value, so the printed name can be any of them. We want a reading to turn into one readable line with its counter, index, value, unit and time, the same on every machine locale. We also want a whole poll to be describable, with an empty result distinguishable from a missing one. Enum values and interfaces must stay as they are.

The starting point is what happens today when someone logs a reading. ThermalCounterReading is a plain class of settable properties ending in Timestamp, and it has no text form of its own. String conversion therefore falls back to the default, which is the type name HPThermal.ThermalCounterReading. Every reading, whatever its sensor or value, produces the same text. A list from GetCurrentReading is just as mute, because List does not print its elements either.

The obvious workaround is to log the properties one by one, but the enums spoil that. FanSpeed is declared as HP_THERMAL_FAN_RPM, and cpu_temperature is declared as HP_THERMAL_CPU_STATUS, so one number carries several names. The .NET documentation makes no promise about which name ToString returns when members share a value. A log search for one spelling can then miss entries written under another, and the spelling can differ between runtimes.

The measure enum has the same trait with a worse effect. RotationsPerSecond is equal to RPM, so a fan reading printed through the enum may claim a unit that is off by a factor of sixty from the one its value stands for. Someone reading a fan problem from a log should not have to know about that alias. I leave the member in place, since the provider code compares against it by name, and I add a comment beside it that says what the logs write.

So the first need is one fixed name per value. I put that in a small static class, HPThermalDiagnostics, with ToDiagnosticName for counters and ToDiagnosticUnit for units. For counters I reuse the lower-case family, cpu_temperature, fan_speed and so on, through nameof. Those names are short, already belong to the enum, and follow along if a member is ever renamed. HP_THERMAL_UNKNOWN has no lower-case partner that I rely on, so it becomes plain "unknown".

Removing the aliases would also make the printed name predictable, but it is the wrong trade. The display code switches on fan_target_speed, and the provider uses RotationsPerSecond, so both would stop compiling for the sake of a log line. Adding a describing member to IThermalCounters is no better, because every class that implements it would have to supply the member. Extension methods and an override on the reading give the same result without touching any contract.

With stable names available, the reading can describe itself. I override ToString on ThermalCounterReading, so existing logging that passes the object gets the better text with no further work. This is the one behaviour a present caller can notice: anything that relies on the old type-name text sees something different. I consider that very unlikely, since the old text carries no information. The user-facing display builds its strings from CounterType, MeasureType and Measure with localized templates, so it does not go through ToString on the reading.

Take a CPU reading with index 0, measure 47, unit DEGREE_CELSIUS and a time of ten o'clock UTC on 1 May 2024. Today its text is HPThermal.ThermalCounterReading. Afterwards it is cpu_temperature[0] value=47 unit=C at=2024-05-01T10:00:00.0000000+00:00. A fan reading with index 1 and measure 2400, whose unit was set through RotationsPerSecond, gives the same type name today and begins fan_speed[1] value=2400 unit=RPM afterwards. I use key=value pairs so the lines stay easy to search and split.

Culture matters here. Log text that changes with the machine's regional settings is hard to compare, so the numbers are formatted with the invariant culture and the time uses the round-trip "o" format, which keeps the offset. Localized output is a separate concern with its own templates, and I do not want to mix the two. For the same reason the units are fixed short strings and not looked up anywhere.

Some states deserve their own wording. Timestamp is an ordinary settable property, so a provider that forgets it leaves the default value, which would print as a date in year 1. I write at=unset in that case, because it points straight at the omission. A number outside the declared enum members prints as unrecognised with the number in brackets, for example unrecognised(12), so a bad cast in a provider shows up in the log and does not throw while someone is diagnosing something else. The String measure type has no physical unit, so it is reported as "string".

For a whole poll I add ToDiagnosticString, which takes a collection of readings. It starts with the count and then joins the individual lines with a semicolon, so an entire poll fits in one log entry. An empty list gives readings=0 and a null one gives readings=null. That difference is useful: the first says the provider ran and found no sensors, while the second says it did not hand back a list at all. I take ICollection so the count is available without enumerating twice, and the List from GetCurrentReading fits it directly.

I do not add any logging calls or a logger dependency. These are data types and contracts, and the point where a poll happens belongs to the implementing classes, which probably have their own logging conventions. Supplying good text is the part this code can do well. The remark on GetCurrentReading tells implementers and callers where that text comes from, so they do not each build their own version.

Tests should pin the exact line for one temperature and one fan reading, run under a culture other than the invariant one. They should check that FanSpeed, fan_speed and HP_THERMAL_FAN_RPM all yield fan_speed, and that RotationsPerSecond yields RPM. The remaining cases are the unset timestamp, an undeclared enum number, and the null, empty and two-element collections. A check that every declared counter value gets a name other than the unrecognised form would also catch a future counter added without a log name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HPThermal
 {
@@ -33,6 +35,8 @@
         FanSpeed = HP_THERMAL_FAN_RPM,
         FanTargetSpeed = HP_THERMAL_FAN_TARGET_RPM,
         ChargingCurrent = HP_THERMAL_CHARGING_CURRENT,
+        // Several members share each value, so ToString() on this enum may return any of their names.
+        // The lower-case names below are the ones HPThermalDiagnostics.ToDiagnosticName() writes to logs.
         cpu_temperature = HP_THERMAL_CPU_STATUS,
         gpu_temperature = HP_THERMAL_GPU_STATUS,
         zone_temperature = HP_THERMAL_SYSTEM_STATUS,
@@ -57,6 +61,7 @@
         /// <summary>Current measurement in milliamperes</summary>
         MILLIAMPERE,
         Celsius = DEGREE_CELSIUS,
+        // Shares its value with RPM; HPThermalDiagnostics.ToDiagnosticUnit() always writes "RPM" to logs.
         RotationsPerSecond = RPM,
         Percent = PERCENTAGE,
         Milliamps = MILLIAMPERE,
@@ -65,6 +70,56 @@
     }
 
     /// <summary>
+    /// Stable, culture-independent names and text for thermal readings in logs
+    /// </summary>
+    public static class HPThermalDiagnostics
+    {
+        /// <summary>Gets the one log name of a counter type, whichever alias it was set with</summary>
+        public static string ToDiagnosticName(this HPThermalCounterType counterType)
+        {
+            switch (counterType)
+            {
+                case HPThermalCounterType.cpu_temperature: return nameof(HPThermalCounterType.cpu_temperature);
+                case HPThermalCounterType.gpu_temperature: return nameof(HPThermalCounterType.gpu_temperature);
+                case HPThermalCounterType.zone_temperature: return nameof(HPThermalCounterType.zone_temperature);
+                case HPThermalCounterType.battery_temperature: return nameof(HPThermalCounterType.battery_temperature);
+                case HPThermalCounterType.fan_status: return nameof(HPThermalCounterType.fan_status);
+                case HPThermalCounterType.fan_speed: return nameof(HPThermalCounterType.fan_speed);
+                case HPThermalCounterType.fan_target_speed: return nameof(HPThermalCounterType.fan_target_speed);
+                case HPThermalCounterType.battery_current: return nameof(HPThermalCounterType.battery_current);
+                case HPThermalCounterType.HP_THERMAL_UNKNOWN: return "unknown";
+                default: return "unrecognised(" + ((int)counterType).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        /// <summary>Gets the one log unit of a measure type, whichever alias it was set with</summary>
+        public static string ToDiagnosticUnit(this HPThermalCounterMeasureType measureType)
+        {
+            switch (measureType)
+            {
+                case HPThermalCounterMeasureType.DEGREE_CELSIUS: return "C";
+                case HPThermalCounterMeasureType.RPM: return "RPM";
+                case HPThermalCounterMeasureType.PERCENTAGE: return "%";
+                case HPThermalCounterMeasureType.MILLIAMPERE: return "mA";
+                case HPThermalCounterMeasureType.String: return "string";
+                default: return "unrecognised(" + ((int)measureType).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        /// <summary>Describes a whole poll on one line, telling a null list from an empty one</summary>
+        public static string ToDiagnosticString(this ICollection<ThermalCounterReading> readings)
+        {
+            if (readings == null)
+            {
+                return "readings=null";
+            }
+
+            string header = "readings=" + readings.Count.ToString(CultureInfo.InvariantCulture);
+            return readings.Count == 0 ? header : header + ": " + string.Join("; ", readings);
+        }
+    }
+
+    /// <summary>
     /// Represents a single thermal counter reading with metadata
     /// </summary>
     public class ThermalCounterReading
@@ -93,6 +148,22 @@
         /// Timestamp when the reading was taken
         /// </summary>
         public DateTimeOffset Timestamp { get; set; }
+
+        /// <summary>
+        /// Formats the reading as one culture-independent line for logs
+        /// </summary>
+        /// <returns>Counter name, index, value, unit and timestamp</returns>
+        public override string ToString()
+        {
+            string takenAt = Timestamp == default(DateTimeOffset)
+                ? "unset"
+                : Timestamp.ToString("o", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}[{1}] value={2} unit={3} at={4}",
+                CounterType.ToDiagnosticName(), Index, Measure, MeasureType.ToDiagnosticUnit(), takenAt);
+        }
     }
 
     /// <summary>
@@ -120,6 +191,9 @@
         /// <summary>
         /// Gets the current thermal counter readings
         /// </summary>
+        /// <remarks>
+        /// To log the result, use <see cref="HPThermalDiagnostics.ToDiagnosticString"/>
+        /// </remarks>
         /// <returns>List of thermal counter readings</returns>
         System.Collections.Generic.List<ThermalCounterReading> GetCurrentReading();
     }
